The locker's CurrentStatus, meant for log overflow printing, is still a "to do" sentence, so it says nothing about the locker. Make it report, on one line, the current state and when it was entered, whether a shutdown is not requested, waiting (and on what) or started, whether a logged-in user can log out by command, whether a hardware interface exists, the initialization result, whether door events reach auto-logout, and the last login result with its time. It must stay readable while a shutdown is stuck, write no log entries itself, and not identify the employee.

CurrentStatus is an expression-bodied override that returns a fixed sentence beginning "to do: fill out locker hardware status". Its own wording says what it is for: printing when the log overflows. At that moment somebody wants to know what the locker was doing, and the property gives the same text whether the locker is idle, has a user logged in, or is stuck on the way to shutdown.

Most of the material is already in the class. CurrentState holds one of five values, SupportsLogout says whether a logout command is allowed, and HardwareInterface may or may not exist. Three things are used and then forgotten, though: the result handed to OnInitHardwareResultSpecific, the result handed to OnLogInCompleted, and whether the door status handler was attached. The moment a state was entered is not kept either; the setter logs the change and overwrites the value.

The entry time matters most to me. LoggingIn by itself is normal; LoggingIn since two hours ago is a locker that is dropping logins. I want the state and its time to be read as a pair, because a new state shown with the old time would be worse than no time at all.

The obvious way to get a consistent pair is to take mStateLock in the getter. I reject that. The lock is held through the whole of CompleteShutdown, and that calls into the hardware, so if the call stalls, a status reader on another thread stalls with it. That is exactly the situation in which the status is worth having. The getter therefore has to work without the lock.

So I put the state and its entry time into one small immutable object and hold it in a volatile reference, in place of the bare mCurrentState field. Writes still happen only through the CurrentState setter, under the lock as its comment says. A reader copies the reference once and works from that copy, so the pair always belongs together. Two separate fields would not give this, and a DateTime field on its own is not guaranteed to be read atomically in a 32-bit process.

The remaining fields are read without such a guarantee. A login result or the shutdown flag can be a moment ahead of or behind the state it is printed beside. For a diagnostic line that is acceptable, and I prefer it to one large snapshot that every handler would have to rebuild. The getter also must not write to the log, since the log is probably what asks for the text, and a write from inside it could come straight back.

There is a subtle case in the setter. Idle can be requested while the state is already Idle, for example by an RFID logout event with nobody logged in. If every assignment created a new entry, the idle time would restart although nothing changed. I replace the entry only when the value differs. The existing log line stays ahead of that check, so it is still written for every assignment with the same text.

Shutdown needs more than a yes or no. mShutdownRequested stays true once it is set, so printing the flag alone would still suggest waiting after the shutdown has begun. I look at the state first: ShuttingDown reads as "started", a clear flag reads as "not requested", and otherwise the text says what the locker is waiting on, be it initialization, a login in progress or a logged-in user. I choose "started" rather than "in progress" because the state is terminal and stays the same after the hardware has finished.

Whether a logout command is allowed only means something during a session, so that part appears only in LoggedIn. It explains a long wait: when the command is not allowed, a deferred shutdown depends on the RFID event. I leave the employee out altogether, since the state, the times and the result codes answer the diagnostic question without putting a person's identity into an overflow dump.

For the door I record a flag where the handler is attached and clear it where it is detached. The alternative is to walk from HardwareInterface through HardwareLayer to DoorStatusInterface inside the getter, but the layer may well be unset before initialization, and a status property that throws is no use. The flag also answers the better question: after a failed initialization a door interface might exist while no events reach the auto-logout monitor.

The two results are kept as strings, taken from the condition code when it arrives. The initialization result is stored before Idle is requested, because that request can carry out a deferred shutdown, and a status taken during it should not claim that no result has come in. The login result is stored before the switch, so codes with no sound case are remembered too. It carries its own time, since after a failed login the state soon returns to Idle and the code alone would not show how old it is.

Take a locker logged in at 08:30:00 UTC on 5 March 2024 through the hardware, with a shutdown requested later. Today the property gives the "to do" sentence. Afterwards it reads "Locker state: LoggedIn since 2024-03-05 08:30:00Z; shutdown: waiting, user logged in; logout command: not allowed; hardware interface: present; initialization: Success; door events to auto-logout: connected; last login: Success at 2024-03-05 08:30:00Z", provided the door handler was attached. One look shows that the shutdown is waiting for the session to end. A newly built manager with no hardware interface yet gives the same "to do" sentence now, and afterwards reports Initializing, shutdown "not requested", hardware interface "missing", initialization "no result yet", door events "not connected" and last login "none".

I keep everything on one line separated by semicolons, because the present text is one line and whatever prints it probably expects that. It is still worth checking that nothing compares the old sentence, though a "to do" text is an unlikely thing to depend on. The device factory creates this manager from a mediator and device parameters, and that constructor is not affected. The transitions themselves are not affected either: CurrentState returns the same values as before and only its storage differs.

Tests should pin the fresh manager's text, the text after a failed login, and a deferred shutdown in LoggedIn with the logout command both allowed and not allowed. One should request Idle twice and check that the reported time does not move. The most valuable one holds the hardware shutdown call open on one thread and reads CurrentStatus from another, expecting it to return at once with the state ShuttingDown and the shutdown "started". That test guards the decision not to take the lock, which a well-meant cleanup could otherwise undo.

@@ -53,7 +53,50 @@
             else return GUIStrings.LogoutCloseDoor;
         } }
         bool mSupportsLogout = false;
-        public override string CurrentStatus => "to do: fill out locker hardware status for log overflow printing";
+        /// <summary>
+        /// One line for log overflow printing. mStateLock is not taken, because it is held for all
+        /// of CompleteShutdown and a stalled shutdown must still be reportable. Nothing is logged
+        /// here, because the log itself may be asking. The employee is left out on purpose.
+        /// </summary>
+        public override string CurrentStatus
+        {
+            get
+            {
+                // Read once, so that the state and its entry time belong together.
+                StateEntry entry = mStateEntry;
+                string status = $"Locker state: {entry.State} since {entry.EnteredUtc:u}";
+                status += $"; shutdown: {DescribeShutdown(entry.State)}";
+                if (entry.State == LockerStates.LoggedIn)
+                {
+                    status += $"; logout command: {(SupportsLogout ? "allowed" : "not allowed")}";
+                }
+                status += $"; hardware interface: {(HardwareInterface != null ? "present" : "missing")}";
+                status += $"; initialization: {mInitResult}";
+                status += $"; door events to auto-logout: {(mDoorEventsConnected ? "connected" : "not connected")}";
+                status += $"; last login: {mLastLogInResult}";
+                return status;
+            }
+        }
+        /// <summary>
+        /// The state is checked first because mShutdownRequested stays set after a deferred
+        /// shutdown has started.
+        /// </summary>
+        private string DescribeShutdown(LockerStates state)
+        {
+            if (state == LockerStates.ShuttingDown) return "started";
+            if (mShutdownRequested == false) return "not requested";
+            switch (state)
+            {
+                case LockerStates.Initializing:
+                    return "waiting, hardware initializing";
+                case LockerStates.LoggingIn:
+                    return "waiting, login in progress";
+                case LockerStates.LoggedIn:
+                    return "waiting, user logged in";
+                default:
+                    return "waiting";
+            }
+        }
         protected override SoundFiles DeviceOpenNagSound => SoundFiles.DoorOpenTooLong; 
         /// <summary>
         /// Assigned only inside StateChangeRequest while holding mStateLock; each assignment is
@@ -61,11 +104,15 @@
         /// </summary>
         private LockerStates CurrentState
         {
-            get => mCurrentState;
+            get => mStateEntry.State;
             set
             {
-                Log.Write($"Current State changed from {mCurrentState} to {value}");
-                mCurrentState = value;
+                Log.Write($"Current State changed from {mStateEntry.State} to {value}");
+                // Idle can be requested while already Idle; the first entry time is kept then.
+                if (mStateEntry.State != value)
+                {
+                    mStateEntry = new StateEntry(value);
+                }
             }
         }
         readonly object mStateLock = new object();
@@ -73,7 +120,27 @@
         /// From Initializing, only a request for Idle is accepted; a request for ShuttingDown made
         /// earlier is deferred until then.
         /// </summary>
-        LockerStates mCurrentState = LockerStates.Initializing;
+        volatile StateEntry mStateEntry = new StateEntry(LockerStates.Initializing);
+        // Kept only for CurrentStatus.
+        string mInitResult = "no result yet";
+        string mLastLogInResult = "none";
+        bool mDoorEventsConnected = false;
+
+        /// <summary>
+        /// A state and the time it was entered. It never changes after construction, so
+        /// CurrentStatus can read a matching pair without holding mStateLock.
+        /// </summary>
+        private sealed class StateEntry
+        {
+            public LockerStates State { get; }
+            public DateTime EnteredUtc { get; }
+
+            public StateEntry(LockerStates state)
+            {
+                State = state;
+                EnteredUtc = DateTime.UtcNow;
+            }
+        }
 
         enum LockerStates
         {
@@ -102,6 +169,7 @@
             {
                 ((LockerHardware) HardwareInterface).HardwareLayer.DoorStatusInterface.DoorStatusUpdated -=
                     mAutoLogoutMonitor.DoorStatusUpdatedEvent;
+                mDoorEventsConnected = false;
             }
         }
 
@@ -145,6 +213,9 @@
 
         protected override void OnInitHardwareResultSpecific(ConditionInfo result)
         {
+            // Stored first, because the Idle request may carry out a deferred shutdown and the
+            // status should already show the result by then.
+            mInitResult = result.Condition.ToString();
             // Idle is requested whatever the result, so a deferred shutdown still completes and
             // logins are accepted even after a failed initialization.
             StateChangeRequest(LockerStates.Idle);
@@ -158,6 +229,7 @@
                 {
                     ((LockerHardware) HardwareInterface).HardwareLayer.DoorStatusInterface.DoorStatusUpdated +=
                     mAutoLogoutMonitor.DoorStatusUpdatedEvent;
+                    mDoorEventsConnected = true;
                 }
  
             }
@@ -270,6 +342,7 @@
             // Every result except Success returns the locker to Idle, including result codes with
             // no sound case below.
             bool resetToIdleState = true;
+            mLastLogInResult = $"{logInData.Result} at {DateTime.UtcNow:u}";
             switch (logInData.Result)
             {
                 case ConditionCodes.Success:
